The dispense wizard does not stay on one side of the board. It dispenses the first dispense phase that has something to process, but the placement check always looks at the top side, and manual centring takes the first dispense phase even if that phase is empty. With an empty top and a filled bottom, the wrong side is checked and the alignment is stored for the wrong side. Placement, centring and alignment should all follow the phase that is really dispensed. If the user corrects the material parameters during the placement check, the wizard should determine that phase again, and stop with the usual nothing-to-dispense message if none is left.

The wizard already has a clear notion of the phase it is going to dispense. The field myCurrentDispensePhase holds the first dispense phase with a positive processing cycle, selectDispensePhase fills it, and its comment says that toolpath selection and StartProcessing use it. The trouble is that two other steps do not ask that field. Each makes its own decision about which side of the board matters, and those decisions can differ from the one that drives the machine.

The first is centerToDrillManualy. It walks through the phases from GetPhases(true) and keeps the first one that passes PhaseCheck.IsDispensePhase, with no look at the processing cycle. Its own comment says this is unlike selectDispensePhase. The phase found there is handed to the positioning view, and its IsMirrored value decides whether the finished alignment goes under DispenseBottom or DispenseTop.

The second is isPlacementOK. Its loop calls AreProcessDataInArea for the dispenser area and the camera area, both times with PhaseID.DispenseTop written in. For a job that dispenses the bottom, the question being answered is about the other side. Whether an empty top side counts as inside or outside is up to AreProcessDataInArea, and neither answer helps: either a badly placed bottom goes through, or the user is asked to correct something that is not being dispensed.

Take a job where the top dispense phase comes first with a processing cycle of 0 and the bottom phase is mirrored with a cycle of 90. The field holds the bottom phase, because the top one has no positive cycle. Today the placement loop tests DispenseTop against both areas, centring settles on the top phase, the positioning view is given the top phase's ID, and since that phase is not mirrored the alignment lands in the DispenseTop entry. The run itself is then started for the bottom phase, which probably looks up its own side's alignment and finds an old one or none.

With the same job after the change, isDispensePhaseInAreas sees that the selected phase is mirrored and tests DispenseBottom against both areas. Centring starts from the same phase, the positioning view gets the bottom phase's ID, and the alignment is written to the DispenseBottom entry. Every step talks about the side that is dispensed.

A job with a filled top side, say a cycle of 120 and not mirrored, behaves as before. The old search and the field both arrive at the top phase if it comes first, the placement test uses DispenseTop, and the alignment goes to DispenseTop. That matters to me, because this is probably the common case and it should not notice anything.

One way to fix centring would be to add the cycle check to its own loop. I decide against that, because it leaves two searches that must be kept in step by hand, which is exactly how the present mismatch can exist. Reading myCurrentDispensePhase removes the second decision altogether. I copy it into a local at the start of the method, so the positioning view and the alignment entry are bound to one phase even though the user spends time centring in between.

For the placement test I derive the side from IsMirrored, the same property that centring already uses to choose between DispenseBottom and DispenseTop. I keep the two uses separate rather than sharing a single identifier: the alignment entries are indexed with a PhaseID that is spelled out with its own namespace, while the placement call uses the short name, so they are probably two different types. Sharing the property is enough to keep them in agreement.

There is a second, quieter gap in the placement loop. When the user answers Retry, the MaterialParameters operation starts and the loop checks again. Once the test depends on the selected phase, a selection made before that operation may be out of date, because the edited parameters may change which phases have something to process. So after the operation I call selectDispensePhase again, and isDispensePhaseInAreas reads the field anew on every pass. If the edits move the work from the top to the bottom, the next pass tests the bottom.

That renewed selection can also fail, if the edits leave no dispense phase with a positive cycle. Carrying on would mean testing a phase that is null. The same situation is already handled in initValues, which shows the MessNothingDispensed texts and returns false, so I want the same words in both places. I move that message into showNothingDispensed and call it from both; the texts, the icon and the owner window stay as they are. In the placement loop the method then returns false, just as it does when the user declines to retry.

The null check in centring stays, now asked of the field's value. In a normal run the selection has succeeded long before centring, so it is a safety net, but it costs nothing and keeps the early return that the method already has. The extra null test in front of the positioning view goes away, since by then the phase is known to exist; only the view itself still needs checking.

The signatures do not move. The results of isPlacementOK and centerToDrillManualy are used by the wizard as plain yes or no answers, and that remains all they give. The visible differences are confined to jobs where the dispensed phase is not the top one or not the first one, and to the Retry path, where the phase is determined afresh. I also bring the field's comment up to date, because its list of users would otherwise be too short, and the comment on the alignment entry, which speaks of the first dispense phase.

What I do not attempt is dispensing both sides in a single run. If top and bottom both have work, the wizard still takes the first one and leaves the other. Doing more would need a step for turning the board and a second pair of centrings, which is a different feature. One point still has to be checked on a real job: that AreProcessDataInArea judges the bottom side in the mirrored position the board has on the machine.

A test should pin the empty top with a filled, mirrored bottom: the areas are asked about DispenseBottom, and after two successful centrings only the DispenseBottom entry changes. A second case with a filled top should confirm DispenseTop in both places. For the Retry path I would cover material parameters that shift the work to the other side, where the next pass must ask about the new side, and parameters that leave nothing to dispense, where the message appears once and the placement check returns false.

@@ -72,8 +72,9 @@
         /// </summary>
         private processState myCheckServiceHeightState;
         /// <summary>
-        /// First dispense phase with a positive processing cycle, chosen by selectDispensePhase;
-        /// used by toolpath selection and by StartProcessing.
+        /// First dispense phase with a positive processing cycle, chosen by selectDispensePhase.
+        /// It is the only phase the wizard works on: the placement check, toolpath selection,
+        /// manual centring with its stored alignment and StartProcessing all rely on it.
         /// </summary>
         private GALDELIO.Core.OCC.Common.PhaseDescriptorObject myCurrentDispensePhase;
         private FormDispenseWizard myForm;
@@ -439,21 +440,12 @@
 			try
 			{
 				CPro2DBase.UI.MachineProcessDatas uiProcessDatas = UILogicController.InstanceRP.ProcessDatas; 
-				PhaseDescriptorObject theFirstPhase = null; // the first dispense phase
-				// Takes the first dispense phase in phase order without checking its processing
-				// cycle, unlike selectDispensePhase. It decides the mirrored side and the phase
-				// selected in the positioning view.
-				IList<PhaseDescriptorObject> myPhases = uiProcessDatas.PhaseModel.GetPhases(true);
-				foreach (PhaseDescriptorObject myPhase in myPhases)
-				{
-					if (PhaseCheck.IsDispensePhase(myPhase.Technology))
-					{
-						theFirstPhase = myPhase;
-						break;
-					}
-				}
-
-				if (theFirstPhase == null)
+				// The phase that will be dispensed decides the mirrored side and the phase selected
+				// in the positioning view, so the alignment always belongs to the side that
+				// StartProcessing works on.
+				PhaseDescriptorObject dispensePhase = myCurrentDispensePhase;
+
+				if (dispensePhase == null)
 				{
 					restoreWizard();
 					return false;
@@ -503,8 +495,8 @@
 					myNewList.Add(new FiducialDescription(mySelectedToolPathElement.ElementLocation, mySelectedToolPathElement.Diameter));
 
 					ViewFramePositioning positioning = (UILogicController.MainFrame as FormMainFrame).PositioningViewFrame;
-					if (theFirstPhase != null && positioning != null)
-						positioning.SetSelectedPhase(((BaseDescriptorObject)theFirstPhase).ID);
+					if (positioning != null)
+						positioning.SetSelectedPhase(((BaseDescriptorObject)dispensePhase).ID);
 
 					UILogicController.InstanceRP.MachiningDisplay.UpdateProcessedPresentation();
 
@@ -561,13 +553,13 @@
 
 				CAATransformationBuilder alignment = null;
 				// Builds a translate-rotate-scale alignment from the two point pairs. It is stored
-				// under DispenseBottom when the first dispense phase is mirrored, otherwise under
+				// under DispenseBottom when the phase to be dispensed is mirrored, otherwise under
 				// DispenseTop.
 				GALDELIO.Core.CAAManager.AlignmentCreation.AlignmentCreator.CreateTranslateRotateScale(new List<ICAADataPoint>() { checkPointCenter, checkPointFiducial }, out alignment);
 
 				if (alignment != null)
 				{
-					if (theFirstPhase.IsMirrored)
+					if (dispensePhase.IsMirrored)
 						mc.myAlignments[GALDELIO.Pritalio.UI.PhaseID.DispenseBottom] = alignment;
 					else
 						mc.myAlignments[GALDELIO.Pritalio.UI.PhaseID.DispenseTop] = alignment;
@@ -700,17 +692,25 @@
 				return false;
 			}
 
-      CPro2DBase.UI.MachineProcessDatas myProcessDatas = UILogicController.InstanceRP.ProcessDatas;
-			// The DispenseTop process data must lie inside both areas. Retry opens
-			// MaterialParameters so the user can fix the placement and then checks again; any
-			// other answer returns false.
-			while (!myProcessDatas.AreProcessDataInArea(PhaseID.DispenseTop, dispenserArea) || !myProcessDatas.AreProcessDataInArea(PhaseID.DispenseTop, cameraArea))
+			// The process data of the phase to be dispensed must lie inside both areas. Retry
+			// opens MaterialParameters so the user can fix the placement and then checks again;
+			// any other answer returns false.
+			while (!isDispensePhaseInAreas (dispenserArea, cameraArea))
 			{
 				System.Windows.Forms.DialogResult answer = CProMessageBox.ShowDialogOn((System.Windows.Forms.Control)UILogicController.MainFrame, TranslationController.tr(Properties.Resources.ToolPathProcessAndboardAreaNotSimilar, this), TranslationController.tr(Properties.Resources.FailTheSafetyChecksPlsConfirmOrAbrt, this), System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
 				if (answer != System.Windows.Forms.DialogResult.Retry)
 					return false;
 
 				UILogicController.OperationStack.StartOperation ((int)OperationID.MaterialParameters);
+
+				// Changed parameters can change which phase has something to dispense, so the
+				// phase is selected again before the next check. Without any phase left there is
+				// nothing to place.
+				if (!selectDispensePhase ())
+				{
+					showNothingDispensed ();
+					return false;
+				}
 			}
 			return true;
 		} // isPlacementOK
@@ -761,7 +761,7 @@
       // Fails if no dispense phase has a positive processing cycle.
       if (!selectDispensePhase ())
       {
-        CProMessageBox.ShowDialogOn ((System.Windows.Forms.Control)UILogicController.MainFrame, TranslationController.tr (WizardText.MessNothingDispensedTitle, this), TranslationController.tr (WizardText.MessNothingDispensed, this), TranslationController.tr (WizardText.MessNothingDispensedHead), System.Windows.Forms.MessageBoxIcon.Exclamation);
+        showNothingDispensed ();
         return false;
       }
 
@@ -829,6 +829,39 @@
     } // selectDispensePhase
 		#endregion
 
+		#region showNothingDispensed
+    //-------------------------------------------------------
+    /// <summary>
+    /// tells the user that no dispense phase has anything to process
+    /// </summary>
+    private void showNothingDispensed ()
+    {
+      CProMessageBox.ShowDialogOn ((System.Windows.Forms.Control)UILogicController.MainFrame, TranslationController.tr (WizardText.MessNothingDispensedTitle, this), TranslationController.tr (WizardText.MessNothingDispensed, this), TranslationController.tr (WizardText.MessNothingDispensedHead), System.Windows.Forms.MessageBoxIcon.Exclamation);
+    } // showNothingDispensed
+		#endregion
+
+		#region isDispensePhaseInAreas
+    //-------------------------------------------------------
+    /// <summary>
+    /// is the process data of the selected dispense phase inside the working areas of both heads ?
+    /// needs a phase selected by selectDispensePhase
+    /// </summary>
+    /// <param name="theDispenserArea">working area of the dispenser head</param>
+    /// <param name="theCameraArea">working area of the camera head</param>
+    /// <returns>true or false</returns>
+    private bool isDispensePhaseInAreas (Rect2D theDispenserArea, Rect2D theCameraArea)
+    {
+      CPro2DBase.UI.MachineProcessDatas mpd = UILogicController.InstanceRP.ProcessDatas;
+
+      // A mirrored phase is dispensed on the bottom side; centerToDrillManualy stores its
+      // alignment by the same rule.
+      PhaseID phaseID = myCurrentDispensePhase.IsMirrored ? PhaseID.DispenseBottom : PhaseID.DispenseTop;
+
+      return mpd.AreProcessDataInArea (phaseID, theDispenserArea)
+        && mpd.AreProcessDataInArea (phaseID, theCameraArea);
+    } // isDispensePhaseInAreas
+		#endregion
+
 		#region OnCancelClicked
 		//-------------------------------------------------------
 		private void onCancelClicked (object theSender, System.EventArgs theArgs)
